The call-quality score looks at throughput alone, so a connection with plenty of bandwidth gets a perfect score even when it drops packets or is slow to respond, which is what ruins calls. Let callers also supply ping packet loss and round trip time, judged by limits that suit calls, and average in whichever are given. Callers that pass only throughput must get the same score as today.

GenerateCallQualityScore takes a single long, throughput, scores it between CallQualityPerfectScoreBound (50) and CallQualityZeroScoreBound (0), and returns the total as it stands. Its own comment explains that there is one metric at weight 1, so no division is needed. The result is that bandwidth decides everything: a throughput of 50 scores 100 whatever else the link is doing. Loss and delay hurt a live call more directly than spare bandwidth helps it, so the score can be perfect for a call nobody can follow.

I add two optional nullable parameters, pingPacketLossPct and pingRoundTripTimeMsec, and feed each through the same UpdateScore call that throughput already uses. Returning totalScore / scoreCount then gives a plain mean of the metrics supplied. The alternative is to leave this method alone and have callers blend in a separate score themselves, but then every caller picks its own mix and the call-quality figure stops meaning one thing. I give all three metrics weight 1, because nothing here justifies favouring one of them.

The limits need thought. On a 0 to 100 scale, 5% loss would still score 95, which is far too kind for voice. I therefore give calls their own pairs: loss is perfect at 0 and worthless at 10, and round trip time is perfect at 100 ms and worthless at 500 ms. These are judgement calls and easy to tune, so they sit as named constants beside the throughput pair. They are private, since no caller needs them. In both pairs the perfect bound is the smaller number, meaning lower raw values score better.

With throughput 25 alone, the method returns 50 today and still does, because the sum is divided by a count of one. With throughput 25, loss 2 and a round trip of 200 ms, the present method can only take the first figure and gives 50. The new one scores the three as 50, 80 and 75 and returns 205 / 3, about 68.33. With throughput 50 and 10% loss but no round trip time, today's answer is 100 and the new one is 50. The divisor is never zero, because throughput is not nullable and always counts, so the result still cannot be null. Leaving out a metric relies on UpdateScore ignoring a null value, which it probably does given its nullable argument, but I want a test to hold it.

Existing calls with one argument compile unchanged once rebuilt. Code that passes the method as a delegate taking one long would not, and that probably does not occur but should be checked. The web details record only calls GenerateAppScore, so it is unaffected. The method comment has to change too, since its claim about a single metric becomes false. Tests should pin throughput alone at 0, 25 and above 50, each optional metric on its own, all three together, and loss beyond 10 scoring no lower than loss at 10.

@@ -25,6 +25,18 @@
 
 		public const int CallQualityZeroScoreBound = 0;
 
+		// % is on 0-100 scale. Calls degrade at low loss, so the zero bound is far below 100.
+		private const int CallPacketLossPctPerfectScoreBound = 0;
+
+		// % is on 0-100 scale
+		private const int CallPacketLossPctZeroScoreBound = 10;
+
+		// Msec
+		private const int CallRoundTripTimePerfectScoreBound = 100;
+
+		// Msec
+		private const int CallRoundTripTimeZeroScoreBound = 500;
+
 		private const int VisuallyCompletePerfectScoreBound = 3000;
 				
 		private const int VisuallyCompleteZeroScoreBound = 20000;
@@ -65,18 +77,22 @@
 		private const int WifiQualityZeroScoreBound = 0;
 
 		/// <summary>
-		/// There is one metric at weight 1, so totalScore already equals its score; no division is
-		/// needed and the result is never null. Example: 25 lies halfway between 0 and 50 and
-		/// scores 50, and anything above 50 scores 100.
-		/// </summary>
-		public static double? GenerateCallQualityScore(long throughput)
+		/// Plain mean of the throughput score and whichever ping metrics are given. Throughput is
+		/// always present, so scoreCount is at least 1 and the result is never null.
+		/// Example: throughput 25 lies halfway between 0 and 50 and scores 50 on its own, and
+		/// anything above 50 scores 100. Adding 2% loss (80) and an RTT of 200 ms (75) to
+		/// throughput 25 gives 205 / 3 ≈ 68.33.
+		/// </summary>
+		public static double? GenerateCallQualityScore(long throughput, double? pingPacketLossPct = null, double? pingRoundTripTimeMsec = null)
 		{
 			var totalScore = 0.0;
 			var scoreCount = 0;
 
 			UpdateScore(CallQualityPerfectScoreBound, CallQualityZeroScoreBound, throughput, ref totalScore, ref scoreCount);
-
-			return totalScore;
+			UpdateScore(CallPacketLossPctPerfectScoreBound, CallPacketLossPctZeroScoreBound, pingPacketLossPct, ref totalScore, ref scoreCount);
+			UpdateScore(CallRoundTripTimePerfectScoreBound, CallRoundTripTimeZeroScoreBound, pingRoundTripTimeMsec, ref totalScore, ref scoreCount);
+
+			return totalScore / scoreCount;
 		}
 
 		/// <summary>
